The example host can only wait or drive for a fixed number of seconds. A script that drives a race has to guess how long the race lasts: too short and the next tap finds nothing, too long and frames keep running on the results screen. Waiting for a pop-up or a scene load has the same problem. I want `wait` and `drive` to take an optional condition, `until scene NAME`, `until button NAME` or `until text NAME`. The time becomes an upper limit. The reply says how long it actually ran and whether the condition was met. The help text should show the new form.

Today `wait SECONDS` hands the whole span to `EngineHost.RunSeconds` and `drive SECONDS` runs `Math.Round(seconds * 60f)` frames of steering. Both always use the full time. Neither knows when something the script cares about has happened. For a host that is driven line by line, that is the weak spot. The interesting moments are a scene switch, a results button appearing or a pop-up showing, and they come at times the script cannot know in advance. The tests feed lines through `Program.Command`, so every scripted check inherits this guesswork.

Take `drive 120 until scene FinishedTrack` as an example. The `drive` case requires `TryNumber(arg, ...)`, and `arg` here is the whole rest of the line, "120 until scene FinishedTrack". That is not a number, so no case matches. The command runs no frames and prints the help line. The only option is a bare `drive 120`, which keeps running frames after the race ends. The same holds for `wait 5 until button Continue`: it prints help and runs no frames.

With the change, that drive line runs frames until the active scene is named FinishedTrack, or until the 7200 frames run out. Suppose the switch happens after 4500 frames. The reply is "drove 75 s until scene FinishedTrack, scene FinishedTrack". If it never happens, the reply is "drove 120 s without scene FinishedTrack, scene ModularRaceTrack". Either way the script knows where it stands and does not have to guess.

Plain forms must keep their exact output. `wait 2` still goes through `RunSeconds` and prints "waited 2 s, scene ..." using `arg` verbatim. `drive 3` still prints "drove 3 s, ...". I leave those two cases as they are and add a second case for each verb after them. The new case matches only when `words[1]` is a number and a valid `until` clause follows. A bare number therefore reaches the old case first, and a line with a clause fails the old guard and falls to the new one. A malformed clause, such as a missing name or an unknown kind, matches neither and still gets the help text.

I parse the clause with one helper that reads `words` from index 2. It needs "until", then a kind, then at least one word of name. The name is the remaining words joined by single spaces, because `tap` also accepts names with spaces. Runs of spaces inside a name collapse to one, since `Split` with `RemoveEmptyEntries` has already dropped them. I accept that; object names with double spaces would be odd. The helper gives back a `Func<bool>` and a short description such as "scene FinishedTrack", which the reply reuses.

There are three kinds. `scene` compares `SceneManager.GetActiveScene().name`, just as the replies already do. `text` holds when an active Text object with that name exists. `button` holds when an active Button with that name exists and is interactable. A script usually waits for a button in order to tap it next, and `Tap` refuses a disabled button with "is disabled". So waiting only until a greyed-out button appears would leave the next tap failing.

`Tap` already has the loop that finds the first active object of a given name carrying a Button. I pull that loop out into a finder and let both `Tap` and the `button` condition use it, and add a matching finder for Text. That way "a button named X is on screen" means the same thing to `tap`, to the condition and to `screen`. I write two small non-generic finders rather than a generic one, so I don't depend on what type constraint the engine's `GetComponent<T>` carries.

For driving, the condition belongs inside `Drive` itself. The steering must stop the moment the condition holds, and `Horizontal` must still be reset to zero afterwards. I give `Drive` a second parameter that may be null and make it return the number of frames it ran. The loop checks the condition before each frame, so a condition that already holds runs zero frames. The existing `drive` case passes null and behaves exactly as now. I update the comment above `Drive` to describe the early stop and the return value.

For waiting, I cannot split `RunSeconds` into pieces without knowing its internals. So the conditional wait runs single `EngineHost.RunFrame` calls, with the same 60-per-second count that `Drive` already assumes. That count probably matches what `RunSeconds` does for the same span, but I keep the plain `wait` on `RunSeconds` so nothing that relies on it can shift.

Checking before each frame and stopping at once means the reported time is exactly the number of frames it took for the condition to become true. That makes the number stable from run to run. The reply gives seconds as frames divided by 60 with up to two decimals in invariant culture, so 4500 frames print as "75" and 30 frames as "0.5". It says "until" when the condition holds at the end and "without" when time ran out. It ends with the active scene in the same ", scene NAME" shape as the existing replies.

I considered an `until` command of its own that only waits. But driving until the race ends is the case that matters most, and it needs the steering loop. Hanging the clause off both verbs keeps the grammar small and uses one parser for both.

The help constant gains the optional clause on both verbs. That is the only change to existing output, and it appears only where help was already printed. `Start`, `Command`, `quit` and the other commands are untouched, so the harness keeps calling `Program.Start()` and `Program.Command(line)` as before.

A test should pin down several things. `wait 2` and `drive 2` print exactly what they print today. `wait 0 until scene TitleScene` right after `Start` reports "waited 0 s until scene TitleScene" without running a frame. A condition that never holds runs the full span and says "without". `until button` ignores a disabled button. A malformed clause, such as `wait 5 until scene` or `wait 5 until sound x`, prints help. It would also be worth checking that `Horizontal` is back at zero after an early stop.

@@ -10,7 +10,8 @@
 public static class Program
 {
     const string Help = "commands: screen | tap NAME | press NAME | release NAME | axis NAME VALUE | key Escape | "
-        + "wait SECONDS | drive SECONDS | online on|off | background on|off | quit";
+        + "wait SECONDS [until scene|button|text NAME] | drive SECONDS [until scene|button|text NAME] | "
+        + "online on|off | background on|off | quit";
 
     static int Main()
     {
@@ -87,9 +88,19 @@
                 EngineHost.RunSeconds(seconds);
                 Console.WriteLine("waited " + arg + " s, scene " + SceneManager.GetActiveScene().name);
                 return;
+            case "wait" when words.Length > 2 && TryNumber(words[1], out float waitLimit)
+                && TryUntil(words, 2, out string waitWhat, out Func<bool> waitUntil):
+                int waited = WaitUntil(waitLimit, waitUntil);
+                Report("waited", waited, waitWhat, waitUntil());
+                return;
             case "drive" when arg != null && TryNumber(arg, out float driveSeconds):
-                Drive(driveSeconds);
+                Drive(driveSeconds, null);
                 Console.WriteLine("drove " + arg + " s, scene " + SceneManager.GetActiveScene().name);
+                return;
+            case "drive" when words.Length > 2 && TryNumber(words[1], out float driveLimit)
+                && TryUntil(words, 2, out string driveWhat, out Func<bool> driveUntil):
+                int driven = Drive(driveLimit, driveUntil);
+                Report("drove", driven, driveWhat, driveUntil());
                 return;
             case "online" when arg == "on" || arg == "off":
                 EngineHost.Online = arg == "on";
@@ -106,6 +117,84 @@
     static bool TryNumber(string s, out float value)
     {
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Reads "until scene|button|text NAME" from words[start] on. A button counts only when it is
+    // tappable; a text when its object is active. The name is the remaining words joined by spaces.
+    static bool TryUntil(string[] words, int start, out string what, out Func<bool> until)
+    {
+        what = null;
+        until = null;
+        if (words.Length < start + 3 || words[start] != "until")
+            return false;
+        string kind = words[start + 1];
+        string name = string.Join(" ", words, start + 2, words.Length - start - 2);
+        switch (kind)
+        {
+            case "scene":
+                until = () => SceneManager.GetActiveScene().name == name;
+                break;
+            case "button":
+                until = () =>
+                {
+                    Button button = FindButton(name);
+                    return button != null && button.interactable;
+                };
+                break;
+            case "text":
+                until = () => FindText(name) != null;
+                break;
+            default:
+                return false;
+        }
+        what = kind + " " + name;
+        return true;
+    }
+
+    // Runs frames until the condition holds (checked before each frame) or the time is up;
+    // returns the frames run.
+    static int WaitUntil(float seconds, Func<bool> until)
+    {
+        int frames = (int)Math.Round(seconds * 60f);
+        int ran = 0;
+        while (ran < frames && !until())
+        {
+            EngineHost.RunFrame();
+            ran++;
+        }
+        return ran;
+    }
+
+    // Says how long a conditional wait or drive ran and whether its condition was met.
+    static void Report(string verb, int frames, string what, bool met)
+    {
+        string seconds = (frames / 60f).ToString("0.##", CultureInfo.InvariantCulture);
+        Console.WriteLine(verb + " " + seconds + " s " + (met ? "until " : "without ") + what
+            + ", scene " + SceneManager.GetActiveScene().name);
+    }
+
+    // The first active object with that name that carries a Button, or null.
+    static Button FindButton(string name)
+    {
+        Button found = null;
+        Ui.Walk(go =>
+        {
+            if (found == null && go.name == name)
+                found = go.GetComponent<Button>();
+        });
+        return found;
+    }
+
+    // The first active object with that name that carries a Text, or null.
+    static Text FindText(string name)
+    {
+        Text found = null;
+        Ui.Walk(go =>
+        {
+            if (found == null && go.name == name)
+                found = go.GetComponent<Text>();
+        });
+        return found;
     }
 
     // The active scene, then every active Text and Button in hierarchy order.
@@ -126,12 +215,7 @@
     // Taps the first active button with that object name, then runs a frame.
     static void Tap(string name)
     {
-        Button found = null;
-        Ui.Walk(go =>
-        {
-            if (found == null && go.name == name)
-                found = go.GetComponent<Button>();
-        });
+        Button found = FindButton(name);
         if (found == null)
         {
             Console.WriteLine("no active button " + name);
@@ -148,11 +232,13 @@
     }
 
     // The driver: each frame steers toward the car's next checkpoint (throttle is the game's own,
-    // full unless braking). Frames run without a car too, so the time passes either way.
-    static void Drive(float seconds)
+    // full unless braking). Frames run without a car too, so the time passes either way. With a
+    // condition it stops before the first frame at which the condition holds. Returns the frames run.
+    static int Drive(float seconds, Func<bool> until)
     {
         int frames = (int)Math.Round(seconds * 60f);
-        for (int i = 0; i < frames; i++)
+        int ran = 0;
+        for (; ran < frames && (until == null || !until()); ran++)
         {
             TrackProgressPlayer player = UnityEngine.Object.FindObjectOfType<TrackProgressPlayer>();
             Transform next = player != null ? player.GetCheckPointAt(player.LatestCheckPoint + 1) : null;
@@ -165,5 +251,6 @@
             EngineHost.RunFrame();
         }
         CF2Input.SetAxis("Horizontal", 0f);
+        return ran;
     }
 }
